Where a text object sits and how large it is are spread over seven separate integer properties of IWPTextObj: Width, Height, RelX, RelY, PositionMode, Wrap and Frame. A caller who wants to call ScaleSize and later go back, or give one object the same size or position as another, has to carry each value by hand, and a forgotten one goes unnoticed. We want to take an object's placement as one value, in whole or only its size, position or wrap and frame settings, and put it back on that object or on another. The imported interfaces must keep their exact shape.

The placement of a text object is exposed as loose integers. Width, RelX and PositionMode are each an int property with its own DispId, and Height, RelY, Wrap and Frame follow the same pattern. Nothing ties them together, so "where this object is" exists only as a habit in the calling code. The compiler cannot help either, because all seven are plain ints: a caller who saves six of them, or assigns RelX to RelY, gets code that builds.

ScaleSize is where this hurts most. It takes BestWidth, BestHeight and Percent and returns void, so the caller is not told what size came out of it. Going back afterwards means having read Width and Height beforehand. Giving one object the size of another has the same shape: read two properties here, write two there, and remember which ones belong together.

The obvious place for a remedy would be IWPTextObj itself, with a member that returns everything at once. That is not possible. It is an imported interface, and its members stand for entries that the native object really has. A member the component does not implement would have nothing behind it, and one put in the middle would shift the entries after it. So the interface gets only comments, and the new code is ordinary managed code that calls the properties already there.

I make the value a struct, WPObjPlacement, with public fields named after the properties they mirror. That matches TEditClassParam beside it, which is also a struct with public fields. It differs in one respect that deserves a comment: this one never crosses to the component, so it needs no StructLayout attribute and its field order matches nothing native. Public fields also let a caller take a placement, change only Width, and apply the result.

A single all-or-nothing value would be too blunt. Copying a size from one picture to another should not also move the second one on top of the first. So there is a small flags enum, WPObjPlacementParts, with Size as 1, Position as 2, WrapAndFrame as 4 and All as 7. Size covers Width and Height. Position covers PositionMode, RelX and RelY. WrapAndFrame covers the remaining two.

PositionMode goes with RelX and RelY on purpose. The two offsets are probably measured from something that the mode selects, so carrying the offsets without the mode could put the object somewhere else with the same numbers. I cannot derive the meaning of the mode values from the declarations, so I neither interpret them nor give them names. They are carried as the ints they are.

The struct remembers which parts it holds, in a field called Parts, and ApplyTo writes only those. The alternative is to pass the parts to ApplyTo a second time and not store them, but then it would be easy to read the size alone and apply all of it, writing zeros into the offsets. With the parts stored in the value, default(WPObjPlacement) has Parts equal to None and writes nothing at all. That is the safe meaning for a value nobody filled, and it is in keeping with ThreeState, where zero is tsIgnore.

Take an object with Width 1440, Height 720, RelX 100, RelY 50, PositionMode 1, Wrap 2 and Frame 0, and suppose ScaleSize leaves it at 720 by 360. Today, if the caller did not store the first two numbers, the void return gives no way back to 1440 by 720. With the new code, ReadFrom with Size before the call holds Width 1440 and Height 720, and ApplyTo afterwards assigns exactly those two. The offsets, the mode, Wrap and Frame are neither read nor written in that round trip.

Now a second object at RelX 900 and RelY 300 that should get the size of the first. Reading the first with Size and applying it to the second sets 1440 and 720 and leaves 900 and 300 alone. Reading with All instead would also bring over 100, 50, mode 1, wrap 2 and frame 0, so the second object would take the full placement of the first. Both are legitimate wishes, and the caller states which one is meant at the point of reading.

Order matters in ApplyTo. The component may well recompute something when the wrap setting or the position mode changes, though that is an inference and should be checked against the real object. I therefore write Wrap and Frame first, then Width and Height, then PositionMode, and RelX and RelY last. If a mode change does adjust the offsets, the values the caller asked for are still the ones that stand at the end. If it does not, the order costs nothing.

Each assignment is its own call into the component, so a failure halfway is possible. In that case the exception passes through and the values already written stay. I considered having ApplyTo undo its work, but the undo would itself be a series of calls on an object that has just failed, and it could hide the first error. A caller who needs it can read the target's placement beforehand and apply that in a handler, so I only say in the comment what happens.

Bits outside the three parts need a defined result too. ReadFrom masks the argument with All, so a cast value such as 9 becomes 1 and is treated as Size. Without the mask the stray 8 would sit in Parts and make a comparison with Size fail, although the value holds precisely that. Calling with None reads no property and returns a value that writes nothing.

As for what else has to change, the comment at the head of the file should mention that there is now a piece that is not part of the boundary, because it otherwise describes only declarations for the component. The comments on Width, RelX and PositionMode say which part carries them, and the one on ScaleSize tells the reader to take the placement first. I write both methods in syntax that old compilers accept, without extension methods, because nothing here tells me which language version the project is held to.

A test does not need the native component, since a managed class can implement IWPTextObj and record its property calls. It should pin down that All carries all seven values to a second object, that Size touches only Width and Height on both sides, that a default value causes no calls, and that 9 behaves as Size. It should also fix the write order, with PositionMode before RelX and RelY, because that is the one detail a later tidy-up could undo without anyone noticing. Whether the real component accepts every value it has itself reported is something only a run against it can show.

@@ -5,6 +5,9 @@
  * or set its properties and call its methods, with every string crossing as a BSTR. Some
  * IWPTextObj ints go back in through other members, such as values named like GetPtr's result,
  * which SetPtr and MakeEndTag take as ObjectPtr or PtrOfStartTag.
+ *
+ * WPObjPlacement and WPObjPlacementParts are not part of that boundary. They are managed helpers
+ * that read and write the placement properties of an IWPTextObj as one value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -206,6 +209,10 @@
 		[DispId(208)]
 		bool LoadFromFile([In] [MarshalAs(UnmanagedType.BStr)] string filename);
 
+		/// <summary>
+		/// Width and Height are two separate calls into the component. WPObjPlacementParts.Size
+		/// carries them as a pair.
+		/// </summary>
 		[DispId(209)]
 		int Width
 		{
@@ -232,6 +239,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// RelX and RelY are carried together with PositionMode by WPObjPlacementParts.Position.
+		/// </summary>
 		[DispId(211)]
 		int RelX
 		{
@@ -258,6 +268,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A plain int in the component's own numbering. WPObjPlacement carries it unchanged and
+		/// writes it before RelX and RelY.
+		/// </summary>
 		[DispId(213)]
 		int PositionMode
 		{
@@ -380,6 +394,10 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetProp([In] int ID);
 
+		/// <summary>
+		/// Returns nothing, so the resulting size has to be read back from Width and Height. To be
+		/// able to return to the old size, take a WPObjPlacement before the call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(226)]
 		void ScaleSize(
@@ -569,6 +587,23 @@
 		tsIgnore = 0,
 		tsTrue = 1,
 		tsFalse = 2
+	};
+
+	/// <summary>
+	/// Selects which properties of an IWPTextObj a WPObjPlacement holds. The values can be combined
+	/// and are used on the managed side only; they are never passed to the component.
+	/// </summary>
+	[Flags]
+	public enum WPObjPlacementParts : int
+	{
+		None = 0,
+		/// <summary>Width and Height.</summary>
+		Size = 1,
+		/// <summary>PositionMode, RelX and RelY.</summary>
+		Position = 2,
+		/// <summary>Wrap and Frame.</summary>
+		WrapAndFrame = 4,
+		All = 7
 	};
 
 
@@ -680,4 +715,81 @@
 		public uint A;
 		public uint B;
 	};
+
+	/// <summary>
+	/// The placement of a text object as one value. It never crosses to the component, so its field
+	/// order matches no native record. A zero-initialized value holds no parts, and applying it
+	/// writes nothing.
+	/// </summary>
+	public struct WPObjPlacement
+	{
+		/// <summary>
+		/// The parts this value holds. Fields that belong to other parts are ignored by ApplyTo.
+		/// </summary>
+		public WPObjPlacementParts Parts;
+		public int Width;
+		public int Height;
+		public int PositionMode;
+		public int RelX;
+		public int RelY;
+		public int Wrap;
+		public int Frame;
+
+		/// <summary>
+		/// Reads only the properties that belong to the requested parts. Bits outside
+		/// WPObjPlacementParts.All are dropped.
+		/// </summary>
+		public static WPObjPlacement ReadFrom(IWPTextObj Source, WPObjPlacementParts Parts)
+		{
+			WPObjPlacement Result = new WPObjPlacement();
+			Result.Parts = Parts & WPObjPlacementParts.All;
+			if (Result.Holds(WPObjPlacementParts.Size))
+			{
+				Result.Width = Source.Width;
+				Result.Height = Source.Height;
+			}
+			if (Result.Holds(WPObjPlacementParts.Position))
+			{
+				Result.PositionMode = Source.PositionMode;
+				Result.RelX = Source.RelX;
+				Result.RelY = Source.RelY;
+			}
+			if (Result.Holds(WPObjPlacementParts.WrapAndFrame))
+			{
+				Result.Wrap = Source.Wrap;
+				Result.Frame = Source.Frame;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Writes the held parts to Target, which need not be the object they were read from. The
+		/// offsets go last, after the mode and the size, so that they are what stands at the end.
+		/// If a call fails, its exception passes through and the values already written stay.
+		/// </summary>
+		public void ApplyTo(IWPTextObj Target)
+		{
+			if (Holds(WPObjPlacementParts.WrapAndFrame))
+			{
+				Target.Wrap = Wrap;
+				Target.Frame = Frame;
+			}
+			if (Holds(WPObjPlacementParts.Size))
+			{
+				Target.Width = Width;
+				Target.Height = Height;
+			}
+			if (Holds(WPObjPlacementParts.Position))
+			{
+				Target.PositionMode = PositionMode;
+				Target.RelX = RelX;
+				Target.RelY = RelY;
+			}
+		}
+
+		private bool Holds(WPObjPlacementParts Part)
+		{
+			return (Parts & Part) != WPObjPlacementParts.None;
+		}
+	};
 }
